Jumping out of the contact network is fragile. When a node link is tapped, the web view is hidden before the lookup starts. If the id is not numeric, or the search finds nothing, fails or throws, the section stays blank until the user leaves it. Repeated taps can pop the page more than once.

The path history also only ever grows. Going back from C to A turns A, B, C into A, B, C, A, and tapping the current company reloads it.

Jumps should either open the target or leave the network usable. The path should end at the entry the user went back to.

The contact network section has two ways to leave the page. The first is a link inside the web view. KapcsHaloWebView_Navigating watches for URLs containing "jumprd" or "jumpds", takes everything after the first seven characters as an id, and hides the web view. The second is a tap on an entry in the path history, which reaches LoadKapcsHalo(string) through KapcsHaloItemClicked. Both then start a fire-and-forget task. That task runs a quick search or a PersonList call and, on a hit, pops this page and pushes a CompanyPage or PersonPage from the main thread.

The weakness is in what happens when there is no hit. The web view was set invisible synchronously, but no code path ever makes it visible again. Consider a "jumprd" URL whose tail is not numeric, say "abc". Int64.TryParse fails, LoadKapcsHalo(string) returns without doing anything, and the graph has vanished. The same happens when the quick search returns an empty exact list, when WasSuccessful is false, or when ValidResponseChecker rejects a person response.

Worse, neither background lambda has a try/catch. In both, result.Response.exact is read before WasSuccessful is checked, so a null Response throws inside Task.Factory.StartNew. That exception is never observed. The user sees an empty area and nothing is logged, unlike every other background call in this page, which logs "Id: " plus the stack trace.

The navigation itself is also not cancelled. The web view is asked to load the pseudo-URL. Restoring visibility would only be useful if the graph is still what the web view shows. So I set e.Cancel on both prefixes, and the already-rendered network stays intact underneath while it is hidden.

The company lookup is written twice, once in the "jumpds" branch and once in LoadKapcsHalo(string). The only difference is the showKapcsHalo flag: false for "jumpds", true for the "jumprd"/history route. I fold this into one helper, FindKapcsHaloCompanyPage(companyId, showKapcsHalo). The numeric and 80000000 split, with the person branch, goes into FindKapcsHaloNodePage.

Both lookups run in the background and return a Func<Page> factory, or null when there is nothing to open. They do not build the page there. CompanyPage and PersonPage are views and were always constructed inside BeginInvokeOnMainThread; I keep it that way by only invoking the factory on the main thread. The PersonListModel is plain data, so it can be built in the background and captured.

One runner, JumpFromKapcsHalo, owns the whole jump. It does the following:
- remembers whether the spinner was visible;
- hides the given web view, if any, and shows the spinner;
- awaits the lookup inside a try/catch that logs the same way as GetKapcsHalo;
- back on the main thread, either replaces the page (pop, then push, as today) or restores the spinner's previous state and the web view.

I restore the remembered spinner state instead of simply hiding it, because a history jump can start while the graph itself is still loading. Hiding the spinner then would lie about that load. The person branch passes ActivityIndicator to ValidResponseChecker.Check, which probably manipulates it on rejection. Restoring afterwards on the main thread settles it either way.

A simple boolean flag, set when a jump starts and cleared on the main thread when it finishes, makes a second tap a no-op while a lookup runs. Without it, two quick taps on graph nodes each end in PopAsync, and the second pop would remove the page beneath this one. Since a successful jump replaces the page, clearing the flag on success only matters for the instant before the pop, but it keeps the state honest.

For the path history, the current behaviour follows from LoadKapcsHalo(bool). It appends the company only when the last entry differs. With [A, B, C] on screen at C, tapping A opens a new page for A, whose last entry C differs, so the list becomes [A, B, C, A]. The breadcrumb then no longer describes a path.

Now KapcsHaloItemClicked trims the list after the tapped entry, but only as the page is actually replaced. It does this by passing a beforeNavigation action to the runner. A failed lookup leaves the history untouched. With the trim, tapping A gives [A]. The new page's own LoadKapcsHalo(bool) then sees A as last and appends nothing, which probably holds as long as the new CompanyPage opens on the network section, as showKapcsHalo true suggests. Tapping B gives [A, B].

If the tapped entry's Id equals the company on screen, there is nothing to load. Today that pops and re-pushes the same company. Instead I trim to that entry and close the list by reusing KapcsHaloHistoryClicked, which hides the list because it is necessarily visible when an item is tapped. For [A, B, A] at A, tapping the first A gives [A] without a reload; tapping the last A just closes the list.

The trim relies on IndexOf and RemoveAt on KapcsHaloHistoryViewModel.List. The code already uses Add, Count and Last on it, so it is probably a List or ObservableCollection, both of which have these members. IndexOf finds the tapped model by reference, because the CommandParameter is the very item bound from that list.

Edge cases: LoadKapcsHalo(string) stays public with the same signature. When called with no web view, the runner only touches the spinner. A "jumpds" tail is still searched as a company name without a numeric check, and still opens with showKapcsHalo false. The title rule, RovidNev unless null or empty and otherwise HosszuNev, is unchanged. So are the requests: maxcount 1 with megszuntcegekis true, and startindex 0, maxcount 1 for persons. Ids above 80000000 still take the company branch, so "80000001" searches companies and "12345" searches persons.

A test should pin down several things:
- a non-numeric or unmatched jump leaves the web view visible and the spinner as it was;
- a null Response is logged rather than lost;
- a double tap pops only once;
- [A, B, C] tapping A becomes [A], tapping B becomes [A, B], and tapping C only closes the list without navigating.

@@ -6,7 +6,9 @@
  * across handlers includes contactFormResponse, the two *SettingsViewModelTemp fields,
  * KapcsHaloHistoryViewModel.List and SubmenuSettings.StyleId, which ties the chosen section to the
  * page that Settings opens. Network work runs via Task.Factory.StartNew, and UI changes from those
- * tasks are marshalled back through Device.BeginInvokeOnMainThread.
+ * tasks are marshalled back through Device.BeginInvokeOnMainThread. Jumps out of the contact
+ * network, from graph links or path entries, run one at a time through a single runner that
+ * replaces this page on a hit and restores the section when nothing can be opened.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,10 @@
 {
 	public partial class CompanyPage : ContentPage
 	{
+		// Set while a contact network jump is looking up its target, so repeated taps cannot pop
+		// the page more than once.
+		private bool _kapcsHaloJumpInProgress;
+
 		/// <summary>
 		/// Tapping the already active button does nothing, and a disabled button shows the in-app
 		/// products instead. Otherwise every other active button is reset to normal, so exactly one
@@ -490,10 +496,12 @@
 		}
 
 		/// <summary>
-		/// Every URL is logged. URLs containing "jumprd" or "jumpds" hide the web view and use
-		/// everything after the first seven characters as an id. "jumprd" goes through
-		/// LoadKapcsHalo(string). "jumpds" runs a one-result quick search that includes ceased
-		/// companies and replaces this page with a CompanyPage for the first exact hit.
+		/// Every URL is logged. URLs containing "jumprd" or "jumpds" are not loaded by the web
+		/// view; everything after the first seven characters is used as an id, and the web view is
+		/// hidden while it is looked up. "jumprd" uses the same lookup as LoadKapcsHalo(string).
+		/// "jumpds" runs a one-result quick search that includes ceased companies and replaces this
+		/// page with a CompanyPage for the first exact hit. When nothing can be opened, the web
+		/// view is shown again so the network stays usable.
 		/// </summary>
 		private void KapcsHaloWebView_Navigating(object sender, WebNavigatingEventArgs e)
 		{
@@ -501,87 +509,107 @@
 			var webView = sender as WebView;
 			if (e.Url.Contains("jumprd"))
 			{
-				webView.IsVisible = false;
+				e.Cancel = true;
 				var nodeId = e.Url.Substring(7);
-				LoadKapcsHalo(nodeId);
+				JumpFromKapcsHalo(webView, () => FindKapcsHaloNodePage(nodeId));
 			}
 			else if (e.Url.Contains("jumpds"))
 			{
-				webView.IsVisible = false;
+				e.Cancel = true;
 				var companyId = e.Url.Substring(7);
-				Task.Factory.StartNew(async () =>
-				{
-					var result = await _dependencyContainer.Client.QuickSearch(new QuickSearchRequest { cegnev = companyId, maxcount = 1, megszuntcegekis = true });
-					var resultList = result.Response.exact;
-					if (result.WasSuccessful && resultList != null && resultList.list != null && resultList.list.Count > 0)
+				JumpFromKapcsHalo(webView, () => FindKapcsHaloCompanyPage(companyId, false));
+			}
+		}
+
+		/// <summary>
+		/// Ids above 80000000 are looked up as companies via quick search, and all others are
+		/// looked up as persons via PersonList, with the id passed as the name. For example,
+		/// "80000001" takes the company branch and "12345" the person branch. Both branches replace
+		/// the current page on the main thread; a non-numeric id or a failed lookup leaves the
+		/// page as it is.
+		/// </summary>
+		public void LoadKapcsHalo(string companyId)
+		{
+			JumpFromKapcsHalo(null, () => FindKapcsHaloNodePage(companyId));
+		}
+
+		/// <summary>
+		/// Runs the lookup on a background task while the web view, if any, is hidden and the
+		/// spinner is shown. Only one jump runs at a time. A lookup that yields a page factory
+		/// replaces this page with the page it builds on the main thread; popping before pushing
+		/// replaces the current page instead of stacking another. A lookup that yields null or
+		/// throws restores the web view and the spinner's previous state, and exceptions are logged
+		/// with the company Id.
+		/// </summary>
+		private void JumpFromKapcsHalo(WebView webView, Func<Task<Func<Page>>> lookup, Action beforeNavigation = null)
+		{
+			if (_kapcsHaloJumpInProgress) { return; }
+			_kapcsHaloJumpInProgress = true;
+
+			var indicatorWasVisible = ActivityIndicator.IsVisible;
+			if (webView != null) { webView.IsVisible = false; }
+			ActivityIndicator.IsVisible = true;
+
+			Task.Factory.StartNew(async () =>
+			{
+				Func<Page> createPage = null;
+				try
+				{
+					createPage = await lookup();
+				}
+				catch (Exception ex)
+				{
+					_dependencyContainer.LoggerClass.LogError("Id: " + Id + Environment.NewLine + ex.StackTrace);
+				}
+
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					_kapcsHaloJumpInProgress = false;
+					if (createPage == null)
 					{
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							Navigation.PopAsync();
-							// The title is RovidNev unless it is null or empty, in which case
-							// HosszuNev is used; popping before pushing replaces the current page
-							// instead of stacking another.
-							Navigation.PushAsync(new CompanyPage(_dependencyContainer, resultList.list[0].RovidNev != null && resultList.list[0].RovidNev != "" ? resultList.list[0].RovidNev : resultList.list[0].HosszuNev,
-							resultList.list[0].Szekhely, resultList.list[0].AllapotKod, companyId, false));
-						});
+						ActivityIndicator.IsVisible = indicatorWasVisible;
+						if (webView != null) { webView.IsVisible = true; }
+						return;
 					}
+
+					if (beforeNavigation != null) { beforeNavigation(); }
+					Navigation.PopAsync();
+					Navigation.PushAsync(createPage());
 				});
-			}
-		}
-
-		/// <summary>
-		/// A non-numeric id does nothing. Ids above 80000000 are looked up as companies via quick
-		/// search, and all others are looked up as persons via PersonList, with the id passed as
-		/// the name. For example, "80000001" takes the company branch and "12345" the person
-		/// branch. Both branches replace the current page on the main thread.
-		/// </summary>
-		public void LoadKapcsHalo(string companyId)
+			});
+		}
+
+		private async Task<Func<Page>> FindKapcsHaloNodePage(string nodeId)
 		{
 			long CID;
-			if (Int64.TryParse(companyId, out CID))
-			{
-				if (CID > 80000000)
-				{
-					Task.Factory.StartNew(async () =>
-					{
-						var result = await _dependencyContainer.Client.QuickSearch(new QuickSearchRequest { cegnev = companyId, maxcount = 1, megszuntcegekis = true });
-						var resultList = result.Response.exact;
-						if (result.WasSuccessful && resultList != null && resultList.list != null && resultList.list.Count > 0)
-						{
-							Device.BeginInvokeOnMainThread(() =>
-							{
-								Navigation.PopAsync();
-								Navigation.PushAsync(new CompanyPage(_dependencyContainer, resultList.list[0].RovidNev != null && resultList.list[0].RovidNev != "" ? resultList.list[0].RovidNev : resultList.list[0].HosszuNev,
-									resultList.list[0].Szekhely, resultList.list[0].AllapotKod, companyId, true));
-							});
-						}
-					});
-				}
-				else
-				{
-					Task.Factory.StartNew(async () =>
-					{
-						var response = await _dependencyContainer.Client.PersonList(new PersonListRequest { startindex = 0, maxcount = 1, name = companyId });
-						if (response.WasSuccessful && response.Response != null && response.Response.list != null)
-						{
-							// A rejected response stops here, so no PersonPage is opened even when
-							// the list has items.
-							if (!ValidResponseChecker.Check(response.Response.valid, response.Response.text, ActivityIndicator)) return;
-
-							if (response.Response.list.Count > 0)
-							{
-								Device.BeginInvokeOnMainThread(() =>
-								{
-									Navigation.PopAsync();
-									// The PersonPage model is built from the first result together
-									// with the response's turnover_year.
-									Navigation.PushAsync(new PersonPage(_dependencyContainer, new PersonListModel(response.Response.list[0], response.Response.turnover_year)));
-								});
-							}
-						}
-					});
-				}
-			}
+			if (!Int64.TryParse(nodeId, out CID)) { return null; }
+			if (CID > 80000000) { return await FindKapcsHaloCompanyPage(nodeId, true); }
+
+			var response = await _dependencyContainer.Client.PersonList(new PersonListRequest { startindex = 0, maxcount = 1, name = nodeId });
+			if (!response.WasSuccessful || response.Response == null || response.Response.list == null) { return null; }
+
+			// A rejected response stops here, so no PersonPage is opened even when the list has
+			// items.
+			if (!ValidResponseChecker.Check(response.Response.valid, response.Response.text, ActivityIndicator)) { return null; }
+			if (response.Response.list.Count <= 0) { return null; }
+
+			// The PersonPage model is built from the first result together with the response's
+			// turnover_year.
+			var person = new PersonListModel(response.Response.list[0], response.Response.turnover_year);
+			return () => new PersonPage(_dependencyContainer, person);
+		}
+
+		private async Task<Func<Page>> FindKapcsHaloCompanyPage(string companyId, bool showKapcsHalo)
+		{
+			var result = await _dependencyContainer.Client.QuickSearch(new QuickSearchRequest { cegnev = companyId, maxcount = 1, megszuntcegekis = true });
+			if (!result.WasSuccessful || result.Response == null) { return null; }
+			var resultList = result.Response.exact;
+			if (resultList == null || resultList.list == null || resultList.list.Count <= 0) { return null; }
+
+			// The title is RovidNev unless it is null or empty, in which case HosszuNev is used.
+			var company = resultList.list[0];
+			var name = company.RovidNev != null && company.RovidNev != "" ? company.RovidNev : company.HosszuNev;
+			return () => new CompanyPage(_dependencyContainer, name, company.Szekhely, company.AllapotKod, companyId, showKapcsHalo);
 		}
 
 		/// <summary>
@@ -613,7 +641,29 @@
 			// The history model is read from the CommandParameter of the tapped Grid's first
 			// gesture recognizer, so the item template must place a TapGestureRecognizer first.
 			var model = ((sender as Grid).GestureRecognizers[0] as TapGestureRecognizer).CommandParameter as KapcsHaloHistoryViewModel;
-			LoadKapcsHalo(model.Id);
+
+			// The company already on screen needs no reload: the path is cut back to the tapped
+			// entry and the list is closed.
+			if (model.Id == Company.CompanyObject.CID)
+			{
+				TrimKapcsHaloHistory(model);
+				KapcsHaloHistoryClicked(sender, e);
+				return;
+			}
+
+			// Entries after the tapped one are dropped only once the page is really replaced, so
+			// going back from C to A turns A, B, C into A instead of growing to A, B, C, A.
+			JumpFromKapcsHalo(null, () => FindKapcsHaloNodePage(model.Id), () => TrimKapcsHaloHistory(model));
+		}
+
+		private void TrimKapcsHaloHistory(KapcsHaloHistoryViewModel model)
+		{
+			var index = KapcsHaloHistoryViewModel.List.IndexOf(model);
+			if (index < 0) { return; }
+			while (KapcsHaloHistoryViewModel.List.Count > index + 1)
+			{
+				KapcsHaloHistoryViewModel.List.RemoveAt(KapcsHaloHistoryViewModel.List.Count - 1);
+			}
 		}
 
 		/// <summary>
